The custom page editor can only be navigated by touch: the on-screen arrow buttons and flicks. With a keyboard attached, nothing happens when the arrow keys are pressed. There is also no quick way to reach a distant page, or to cancel a half-finished cube or page swap except by tapping somewhere else. Users editing many pages should be able to step through pages with the arrow and Page Up/Down keys, jump with Home, End and the number keys, and cancel a pending swap selection with Escape. Text being typed into the page must not be disturbed.

Today the custom window changes pages in only two ways. LeftButton_Push and RightButton_Push call ShowPrevPage and ShowNextPage, and the four flick events on flickControl are wired to the same two methods in the constructor. Both paths end in ChangePage. That method resets the cube selection, saves the displayed page with SaveIniFile, hands the old control to pastCustomControl for its slide-out when animation is enabled, and builds the new page through CreateCustomControl. Nothing in the window listens to the keyboard, so a user at a desk gets no response from any key while the editor is open.

The missing piece is a key handler on the window that routes keys into the navigation the window already has. I want every key-driven page change to go through ChangePage, exactly like the buttons. The save-before-leave rule then holds for keyboard use as well, and so do the lock-screen handling in CreateCustomControl and the rule that a chosen swap page stays marked while the user browses. I will subscribe to PreviewKeyDown in the constructor, next to the flick wiring. Left, Up and PageUp call ShowPrevPage. Right, Down and PageDown call ShowNextPage. This follows the button layout, with the left button meaning previous, and it keeps the same wrap-around: with five pages, Left on page 1 goes to page 5, and with a single page it reloads page 1, just as the left button does now.

I use a subscription rather than overriding a key method on the window. CommonWindow is the shared base, and it may already handle keys. A plain event subscription adds behaviour without replacing whatever key method the base has.

Jumping needs something the file does not have yet: a way to go to an arbitrary page with a sensible animation. ShowPrevPage and ShowNextPage each hard-code both the target and the animation type. I will add a small ShowPage(int page) helper. It ignores page numbers below 1 or above _pageNumber, ignores the page already shown, and otherwise calls ChangePage with PREV_ANIMATION when the target is before the current page and NEXT_ANIMATION when it is after. Home maps to ShowPage(1) and End maps to ShowPage(this._pageNumber).

The digit keys 1 to 9, on both the main row and the numeric pad, map to ShowPage with that number. A small static helper turns a Key into a page number and returns 0 for anything else. Key.D1 to Key.D9 and Key.NumPad1 to Key.NumPad9 are contiguous in the enum, so subtracting the first member gives the offset directly. Pages beyond 9 stay reachable with the arrow keys and End. I do not want a multi-key number entry for a touch-first screen.

Ignoring the current page inside ShowPage matters more than it looks. Without it, pressing Home on page 1 would still run ChangePage: the page would be saved, the cube selection dropped and the slide animation replayed, all for no visible change. The arrow keys do not go through ShowPage, so they keep the existing reload-on-single-page behaviour, which matches the buttons exactly.

Escape should cancel a pending swap. The code that does this already exists, but it sits inline in CustomControl_OnCustomControlMouseDown: ResetCubeSelection, then clearing _selectPageNumber and calling ResetPage when it is positive. I will move that into a ResetSelection method and call it from both the mouse-down handler and the key handler. The mouse-down path keeps its current behaviour. ResetSelection also returns whether anything was actually selected. The key handler marks Escape as handled only in that case, so an Escape with no pending swap still reaches whatever else in the window may use it. I expect the base window probably does not bind Escape, but this still has to be checked, and leaving the key unhandled is the safer default.

Text entry is the main risk. The custom screen edits page names and titles, so a text box will often have keyboard focus. Because PreviewKeyDown tunnels from the window down, my handler would see Left, Home, End and digits before the box does and would turn the page instead of moving the caret or typing a character. The handler therefore returns at once when Keyboard.FocusedElement is a TextBoxBase or a PasswordBox. I qualify these with their full namespaces instead of importing System.Windows.Controls, because that namespace would sit beside System.Drawing in a file that already relies on the unqualified System.Drawing Rectangle. The new import is only System.Windows.Input, for Key, KeyEventArgs, Keyboard and ModifierKeys. Its types do not collide with anything the file uses.

The handler also returns when any modifier is held, so combinations such as Alt with an arrow or Ctrl with Home stay with the system and with other handlers. It returns on auto-repeat as well. Holding an arrow key would otherwise call ChangePage many times a second. Each call replaces pastCustomControl.Content while an earlier control's OnStoryboardCompleted is still pending, and that pending handler later clears pastCustomControl even though it now holds a newer control. Rapid taps on the buttons can already do this, but a held key would do it constantly. Ignoring e.IsRepeat keeps keyboard navigation at one page per press.

Keys the handler does act on get e.Handled set, so an arrow key does not also move focus between controls after turning the page. This includes a digit for a page that does not exist and Home on page 1, where the user plainly pressed a navigation key. Keys it does not recognise are left untouched.

Two examples with five pages. On page 2, pressing End today does nothing at all. Afterwards it runs ShowPage(5), which sees 5 is after 2 and calls ChangePage(5, NEXT_ANIMATION), so page 2 is saved and page 5 slides in. On page 3, pressing 3 today does nothing; afterwards ShowPage(3) returns early because 3 is the current page, and nothing is saved or redrawn. Pressing 7 returns early because 7 is above _pageNumber. Pressing Left on page 1 runs ShowPrevPage and lands on page 5.

Locked pages need no extra care. CreateCustomControl already decides whether to show the lock screen from IsLockPage and _pagePasswordTimer.TimeUP, and ChangePage always goes through it. Reaching a locked page by keyboard therefore shows the same lock screen as reaching it by flick. The unlock flow through the PasswordWindow runs in its own window, which takes the key presses while it is open.

The header comment at the top of the file says arrow buttons and flicks are the ways pages wrap, and it describes the swap selections. I will update it to mention the keys, the jumps and Escape, so it stays accurate.

A test should pin down several things. Home, End and digit keys reach the expected page and animation type. Out-of-range digits and the current page trigger no save. Arrow keys wrap at both ends. Escape clears a chosen cube and page and is left unhandled when nothing is chosen. Keys pressed while a text box has focus, keys with modifiers, and repeats all leave the page unchanged.

@@ -1,10 +1,12 @@
 /*
  * Runs the custom screen where pages are edited: a CustomControl is built for the current page
  * number and shown in currentCustomControl. Every page change and page swap first saves the
- * displayed page, and SaveWindowInformation does the same for the base window. Arrow buttons and
- * flicks wrap between page 1 and the page count read from the options ini. Two-step selections for
+ * displayed page, and SaveWindowInformation does the same for the base window. Arrow buttons,
+ * flicks and the arrow or Page Up/Down keys wrap between page 1 and the page count read from the
+ * options ini; Home, End and the digit keys 1-9 jump straight to a page. Two-step selections for
  * swapping cube contents or whole pages live in _selectCubeIndex and _selectPageNumber, where -1
- * means nothing is chosen. Lock state comes from each page file's Password flag, and a static
+ * means nothing is chosen, and Escape clears them. Lock state comes from each page file's
+ * Password flag, and a static
  * ShellTimer controls how long an unlocked page stays open.
  */
 namespace LaunChanger
@@ -13,6 +15,7 @@
     using System.Drawing;
     using System.IO;
     using System.Windows;
+    using System.Windows.Input;
     using System.Windows.Media;
     using ApplicationCommon;
     using LaunChanger.Properties;
@@ -102,6 +105,9 @@
             this.flickControl.OnFlickDown += (sender, e) => this.ShowNextPage();
             this.flickControl.OnFlickLeft += (sender, e) => this.ShowNextPage();
             this.flickControl.OnFlickRight += (sender, e) => this.ShowPrevPage();
+
+            // キーボードでもページを切り替える（左・上・PageUp は前、右・下・PageDown は次）
+            this.PreviewKeyDown += this.CustomWindow_PreviewKeyDown;
 
             // Called last because CreateCustomControl reads both _pageNumber and the timer set
             // above.
@@ -256,6 +262,21 @@
             this.ShowNextPage();
         }
 
+        /// <summary>
+        /// 指定のページへ移る（現在より前なら前へ、後なら次へのアニメーション）
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            // Out-of-range numbers and the page already shown are ignored, so such a key neither
+            // saves nor reloads the displayed page.
+            if (page < 1 || page > this._pageNumber || page == this._currentPageNumber)
+            {
+                return;
+            }
+
+            this.ChangePage(page, page < this._currentPageNumber ? CustomControl.AnimationType.PREV_ANIMATION : CustomControl.AnimationType.NEXT_ANIMATION);
+        }
+
         #endregion
 
         #region 入れ替え
@@ -275,10 +296,12 @@
         }
 
         /// <summary>
-        /// 番号以外の操作で、入れ替えの選択を解除する
-        /// </summary>
-        private void CustomControl_OnCustomControlMouseDown(object sender, RoutedEventArgs e)
-        {
+        /// 登録位置とページの入れ替えの選択をすべて解除する
+        /// </summary>
+        /// <returns>解除した選択があれば true</returns>
+        private bool ResetSelection()
+        {
+            bool hadSelection = this._selectCubeIndex >= 0 || this._selectPageNumber > 0;
             this.ResetCubeSelection();
             // Pages are numbered from 1, so any positive value is a chosen page; the mark is
             // removed from the page on screen.
@@ -287,6 +310,16 @@
                 this._selectPageNumber = -1;
                 this.CurrentControl.ResetPage();
             }
+
+            return hadSelection;
+        }
+
+        /// <summary>
+        /// 番号以外の操作で、入れ替えの選択を解除する
+        /// </summary>
+        private void CustomControl_OnCustomControlMouseDown(object sender, RoutedEventArgs e)
+        {
+            this.ResetSelection();
         }
 
         /// <summary>
@@ -428,6 +461,91 @@
 
         #endregion
 
+        #region キー操作
+
+        /// <summary>
+        /// キーボードでページを切り替える・入れ替えの選択を解除する
+        /// </summary>
+        private void CustomWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a text box (page name, title, password) belong to that box.
+            if (Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase || Keyboard.FocusedElement is System.Windows.Controls.PasswordBox)
+            {
+                return;
+            }
+
+            // Shortcuts with modifiers are left to the system and other handlers.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Auto-repeat would start a new slide before the previous one has finished.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Up:
+                case Key.PageUp:
+                    this.ShowPrevPage();
+                    break;
+                case Key.Right:
+                case Key.Down:
+                case Key.PageDown:
+                    this.ShowNextPage();
+                    break;
+                case Key.Home:
+                    this.ShowPage(1);
+                    break;
+                case Key.End:
+                    this.ShowPage(this._pageNumber);
+                    break;
+                case Key.Escape:
+                    // Escape with nothing selected is left unhandled for other handlers.
+                    if (!this.ResetSelection())
+                    {
+                        return;
+                    }
+
+                    break;
+                default:
+                    int page = GetPageNumberFromKey(e.Key);
+                    if (page == 0)
+                    {
+                        return;
+                    }
+
+                    this.ShowPage(page);
+                    break;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 数字キーをページ番号に変換する（数字キーでなければ 0）
+        /// </summary>
+        private static int GetPageNumberFromKey(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1 + 1;
+            }
+
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad1 + 1;
+            }
+
+            return 0;
+        }
+
+        #endregion
+
         /// <summary>
         /// 画面を切り替える前に、表示中のページを保存する
         /// </summary>
